The mapset check warns about conflicting tags whenever two difficulties' tag strings are not identical character for character. Tags are a loose list of search words, so the same words in another order, a repeated word, a double space or a change of letter case all produce a "conflicting tags" warning even though players searching the set see no difference. That buries the real cases, where one difficulty is actually missing a word. Tags should count as conflicting only when the two difficulties do not carry the same words, with order, spacing, duplicates and letter case ignored.

Today each metadata field of another difficulty is compared with the current one using `!=`, and a warning names the other difficulty's Version whenever the values differ. For Tags the comment above the comparisons says it outright: this is an exact, case-sensitive match, so tags that differ only in letter case still warn. The same holds for any other cosmetic difference, because `mapToTest.Tags != map.Tags` is a plain string comparison.

That behaviour suits Artist, Title, Source and the Unicode fields, where the exact text is what gets displayed and a stray capital really is an inconsistency. Tags are different. They are probably a space-separated list of search words, and what matters for a mapset is that every difficulty carries the same words. Their order, how many spaces sit between them, whether a word is typed twice and its capitalisation have no visible effect, yet each of those currently raises AIMapset_ConflictingTags.

Take a current difficulty with tags "piano cover jpop" and another with "cover piano jpop". The strings differ, so today the check reports conflicting tags for that difficulty. Under the new comparison both split into the same three words, the sets are equal, and nothing is reported. Now take "piano cover" against "piano": today it warns, and it still warns, because "cover" is missing from one side. That second case is the one the warning exists for.

The approach I want is to turn a tags string into a set of words and compare sets. I split on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which treats any whitespace as a separator and drops the empty entries that runs of spaces would otherwise produce. The words go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so "Cover" and "cover" are one entry and a repeated word collapses into one. `SetEquals` then answers exactly the question the warning asks.

I considered simpler fixes the code suggests, such as comparing with `string.Equals` and a case-insensitive comparer, or trimming first. Those handle letter case and outer spaces but still warn on reordering and inner spacing, which are the more common differences when tags are pasted between difficulties. Sorting the words and rejoining them would work too, but a case-insensitive set says the same thing more directly and needs no extra normalisation of case. I use the ordinal comparer rather than a culture-aware one, so the result does not depend on the user's locale.

The current difficulty's set is built once, right after the mapset list is gathered, and reused for every other difficulty; only the other difficulty's tags are split inside the loop. The loop already skips the current difficulty through the checksum test before any comparison, so the extra set is never compared with itself. Nothing else in the loop changes: the other fields keep their `!=` checks, the report still uses the same localised string formatted with `mapToTest.Version`, and it is still a warning in the same position among the reports.

Null needs a thought. If Tags can ever be null for one difficulty and empty for another, the present `!=` treats null and "" as different and warns. The helper returns an empty set for null or empty input, so those two now agree, which is the right answer since neither difficulty has any tags. A string of only spaces also yields an empty set and matches them.

The comments must follow. The block comment above the comparisons currently says tags differing only in letter case still warn, which becomes false; I rewrite it to say that plain string fields remain exact, case-sensitive matches while Tags are compared as a set of words, and to spell out what still warns. The file header, which summarises the comparisons, also gains a short mention that tags are compared as an unordered, case-insensitive set of words. The new helper gets its own summary describing the splitting, the case rule and the empty-input result.

No caller is affected. The ruleset is still created with `new AIMapset()` through the factory and added to the window's ruleset list, `RunAllRules` keeps its signature, and no setting or localisation key is introduced. The only observable change is that fewer tag warnings appear, and only for cosmetic differences.

A test should pin down that reordered words, doubled spaces, tabs, repeated words and letter case each produce no tags warning, that a word present on only one side still produces exactly one warning naming that difficulty's Version, and that null, empty and all-whitespace tags count as equal. It should also confirm that Artist or Title differing only in case still warn, so the relaxed rule stays confined to tags.

@@ -1,6 +1,7 @@
 /*
  * Checks a whole beatmap set for the editor's mod report. Each difficulty in the current beatmap's
- * folder is compared with the current one on metadata, audio settings and uninherited timing. The
+ * folder is compared with the current one on metadata, audio settings and uninherited timing, with
+ * tags compared as an unordered, case-insensitive set of words rather than as raw text. The
  * folder's files are then scanned for total size, video and the number of long audio tracks.
  * RunAllRules does this in one pass: it counts difficulties per mode and tracks the lowest
  * standard star rating while comparing. It then adds the mode-count warnings and calls checkFiles
@@ -51,6 +52,8 @@
             // Set membership is decided only by sharing the same absolute folder path, and the
             // list includes the current difficulty itself.
             List<Beatmap> mapsetBeatmaps = BeatmapManager.Beatmaps.FindAll(m => m.ContainingFolderAbsolute == map.ContainingFolderAbsolute);
+            // The current difficulty's tags are split once here and reused for every comparison.
+            HashSet<string> currentTagSet = getTagSet(map.Tags);
             int standardDifficulties = 0, taikoDifficulties = 0, maniaDifficulties = 0;
             // Starts at 5, so if the set has no standard difficulty the value stays 5 and the
             // "easier difficulty" warning below still fires, because 5 > 3.25.
@@ -75,14 +78,16 @@
                 if (mapToTest.BeatmapChecksum == map.BeatmapChecksum) continue; // Checking for matching difficulty
 
                 // Each field is compared with != and reported with the other difficulty's Version
-                // name. For strings this is an exact, case-sensitive match, so for example tags
-                // differing only in letter case still warn.
+                // name. For strings this is an exact, case-sensitive match. Tags are the exception:
+                // they are compared as a set of words, so a different order, repeated words, extra
+                // whitespace or letter case alone do not warn, while a word present in only one of
+                // the two difficulties does.
                 if (mapToTest.Artist != map.Artist)         Reports.Add(new AiReport(Severity.Warning, string.Format(LocalisationManager.GetString(OsuString.AIMapset_ConflictingArtist), mapToTest.Version)));
                 if (mapToTest.Title != map.Title)           Reports.Add(new AiReport(Severity.Warning, string.Format(LocalisationManager.GetString(OsuString.AIMapset_ConflictingTitle), mapToTest.Version)));
                 if (mapToTest.ArtistUnicode != map.ArtistUnicode)   Reports.Add(new AiReport(Severity.Warning, string.Format(LocalisationManager.GetString(OsuString.AIMapset_ConflictingUnicodeArtist), mapToTest.Version)));
                 if (mapToTest.TitleUnicode != map.TitleUnicode)     Reports.Add(new AiReport(Severity.Warning, string.Format(LocalisationManager.GetString(OsuString.AIMapset_ConflictingUnicodeTitle), mapToTest.Version)));
                 if (mapToTest.Source != map.Source)         Reports.Add(new AiReport(Severity.Warning, string.Format(LocalisationManager.GetString(OsuString.AIMapset_ConflictingSource), mapToTest.Version)));
-                if (mapToTest.Tags != map.Tags)             Reports.Add(new AiReport(Severity.Warning, string.Format(LocalisationManager.GetString(OsuString.AIMapset_ConflictingTags), mapToTest.Version)));
+                if (!currentTagSet.SetEquals(getTagSet(mapToTest.Tags))) Reports.Add(new AiReport(Severity.Warning, string.Format(LocalisationManager.GetString(OsuString.AIMapset_ConflictingTags), mapToTest.Version)));
                 if (mapToTest.AudioFilename != map.AudioFilename) Reports.Add(new AiReport(Severity.Warning, string.Format(LocalisationManager.GetString(OsuString.AIMapset_ConflictingAudioFile), mapToTest.Version)));
                 if (mapToTest.AudioLeadIn != map.AudioLeadIn) Reports.Add(new AiReport(Severity.Warning, string.Format(LocalisationManager.GetString(OsuString.AIMapset_ConflictingLeadin), mapToTest.Version)));
                 if (mapToTest.PreviewTime != map.PreviewTime) Reports.Add(new AiReport(Severity.Warning, string.Format(LocalisationManager.GetString(OsuString.AIMapset_ConflictingPreviewTime), mapToTest.Version)));
@@ -184,6 +189,25 @@
         }
 
         /// <summary>
+        /// Splits a tags string into its individual words for comparison between difficulties.
+        /// Words are separated by any whitespace, runs of whitespace produce no empty words, and
+        /// letter case is ignored (ordinal, not culture-aware), so "piano  cover" and
+        /// "COVER piano piano" give the same set. A null, empty or all-whitespace string gives an
+        /// empty set.
+        /// </summary>
+        private static HashSet<string> getTagSet(string tags)
+        {
+            HashSet<string> tagSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(tags))
+                return tagSet;
+
+            foreach (string tag in tags.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                tagSet.Add(tag);
+
+            return tagSet;
+        }
+
+        /// <summary>
         /// Matches the extension returned by GeneralHelper.GetExtension against "mp4" and "m4v"
         /// exactly, so any other spelling does not match.
         /// </summary>
